In SetRoomMateThumnails_2, the special-hair overlay is handled by fifteen near-identical room checks: five for animated hair, five for still hair and five for clearing. They differ only in which room's images they touch, so any correction must be repeated five times and a missed copy would break one room only. Each outcome should be stated once, for whichever bed is current. Rooms 2 to 6 must show exactly what they show today. A room number outside that range, which currently skips the overlay silently, may fail instead, and the method's summary should state the valid range.

The overlay part of SetRoomMateThumnails_2 has three outcomes. The names Sh_co_3 and Sh_p_3 play as an animation, any other non-empty IdolSpHair is a still sprite, and an empty name clears the image. Each outcome is written as five consecutive checks of a_ against 2, 3, 4, 5 and 6, whose bodies are the same except for the field they touch, RM_Sp0 to RM_Sp4. That makes fifteen blocks for three ideas.

The cause is that choosing the bed and deciding what to draw on it are mixed together. The room number selects a field by name, so every action on the image has to sit inside a room check. The real rule is simply that room a_ uses the field numbered a_ minus 2, and b_ picks the bed within it. Nothing in the method itself states that rule; a reader of it has to infer it by comparing the blocks.

So I resolve the bed first, once, before the three outcomes. The five RM_Sp fields go into a local array in order, a_ - 2 picks the room and b_ picks the bed. I keep the resulting image and its Animator in two locals. After that each outcome needs only two statements: set the animator's enabled flag, then assign either the controller or the sprite.

I prefer a local array to a helper method taking an image and a name. A helper would still need someone to choose the image, so the five-way check would merely move. Turning the five fields into one array field would be tidier in the abstract, but these are probably filled in through the Unity inspector and may be used by other parts of the class, so renaming or regrouping them risks losing saved scene references. A local array leaves every field as it is.

The array is implicitly typed, which requires the five fields to share a type. They are indexed with b_ and used identically, with a sprite assignment and a GetComponent call on the element, so that is probably the case. It still has to be checked against their declarations, and a mismatch would show up as a compile error rather than as wrong behaviour.

The order of operations matters and I keep it. For animated hair the animator is enabled before its runtimeAnimatorController is assigned. For still hair and for the empty case it is disabled before the sprite is set, which is what the comment on the still case relies on: a controller left from an earlier animated hair must not overwrite the new sprite.

There is a second bit of repetition in the choice between animated and still. The first condition asks whether IdolSpHair equals Sh_co_3 or Sh_p_3, and the second asks whether it differs from both. The second is the exact negation of the first, and nothing in the animated case alters the string, so an else says the same thing. It also means a third animated name would have to be added to one condition instead of two, where forgetting the second would make both cases run.

Take a_ = 4, b_ = 1 and IdolSpHair = Sh_co_3. Today the a_ == 4 check matches, RM_Sp2[1] has its animator enabled, and the controller loads from Character/Idols/Sp_Hair/Anim/Sh_co_3. With the new lines the index is 4 - 2 = 2, which is again RM_Sp2, bed 1 is picked, and the same two assignments happen in the same order with the same path.

Take a_ = 6, b_ = 0 and an ordinary name such as Sh_x_1. Today the last still check disables the animator of RM_Sp4[0] and loads Character/Idols/Sp_Hair/Sh_x_1_b. The new index is 4, so the same image gets the same path with the same _b suffix. If the name is empty instead, both forms disable that animator and load Character/Transperant, whose spelling I leave alone because it is a resource name.

The one difference is for a room number outside 2 to 6. Today no overlay check matches and the overlay is left untouched; afterwards the array access throws. I accept that because the summary already requires the method to run right after the Add in SetRoomMateThumnails_1, and such a value has no bed to draw on. Falling back to silence would need a guard for a case that has no meaning. Since the requirement is now stricter, I state the range in the summary. The method is public, so it is still worth checking that nothing calls it on its own.

The home screen code calls SetRoomMateThumnails_1 with no arguments, and that call needs no change, as neither signature is touched. The method keeps reading the shared a_ and b_ fields rather than taking parameters. Passing them in would be a cleaner contract, but it would spread into the calling loop and possibly other parts of the class, which is a separate question from the repeated overlay blocks.

A test should pin down the mapping above all, because an array in the wrong order is the one new way to get this wrong. For every room from 2 to 6 and both beds, it should run the three outcomes and check that only the matching RM_Sp image changes. It should also place a still hair on a bed that previously held Sh_p_3 and confirm that the animator ends up disabled, then clear that bed and confirm the transparent sprite. Both animated names deserve a case, since the else now depends entirely on the first condition.

@@ -111,7 +111,7 @@
     /// <summary>
     /// Draws the hair and special-hair layers of the one bed selected by the current a_ and b_, for
     /// the idol just appended to that room's list, so it must run right after the Add in
-    /// SetRoomMateThumnails_1.
+    /// SetRoomMateThumnails_1. a_ must be 2 to 6; any other room number has no bed to draw.
     /// </summary>
     public void SetRoomMateThumnails_2()
     {
@@ -193,6 +193,11 @@
             }
         }
 
+        // Rooms 2 to 6 map to RM_Sp0 to RM_Sp4; b_ then picks the bed within the room.
+        var spHairRooms = new[] { RM_Sp0, RM_Sp1, RM_Sp2, RM_Sp3, RM_Sp4 };
+        var spHairImg = spHairRooms[a_ - 2][b_];
+        var spHairAnim = spHairImg.GetComponent<Animator>();
+
         // Three outcomes for the overlay: the two names checked below play as an animation, any
         // other non-empty name is a still sprite, and an empty name clears the overlay to
         // transparent.
@@ -202,92 +207,23 @@
             // sprite itself is not set here and is left to the animator.
             if (IdolSpHair == "Sh_co_3" || IdolSpHair == "Sh_p_3")
             {
-                if (a_ == 2)
-                {
-                    RM_Sp0[b_].GetComponent<Animator>().enabled = true;
-                    RM_Sp0[b_].GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + IdolSpHair);
-                }
-                if (a_ == 3)
-                {
-                    RM_Sp1[b_].GetComponent<Animator>().enabled = true;
-                    RM_Sp1[b_].GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + IdolSpHair);
-                }
-                if (a_ == 4)
-                {
-                    RM_Sp2[b_].GetComponent<Animator>().enabled = true;
-                    RM_Sp2[b_].GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + IdolSpHair);
-                }
-                if (a_ == 5)
-                {
-                    RM_Sp3[b_].GetComponent<Animator>().enabled = true;
-                    RM_Sp3[b_].GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + IdolSpHair);
-                }
-                if (a_ == 6)
-                {
-                    RM_Sp4[b_].GetComponent<Animator>().enabled = true;
-                    RM_Sp4[b_].GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + IdolSpHair);
-                }
+                spHairAnim.enabled = true;
+                spHairAnim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + IdolSpHair);
             }
             // The animator is switched off before the still sprite is set, so a controller left
             // from an earlier animated hair on this bed cannot overwrite it.
-            if (IdolSpHair != "Sh_co_3" && IdolSpHair != "Sh_p_3")
-            {
-                if (a_ == 2)
-                {
-                    RM_Sp0[b_].GetComponent<Animator>().enabled = false;
-                    RM_Sp0[b_].sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
-                }
-                if (a_ == 3)
-                {
-                    RM_Sp1[b_].GetComponent<Animator>().enabled = false;
-                    RM_Sp1[b_].sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
-                }
-                if (a_ == 4)
-                {
-                    RM_Sp2[b_].GetComponent<Animator>().enabled = false;
-                    RM_Sp2[b_].sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
-                }
-                if (a_ == 5)
-                {
-                    RM_Sp3[b_].GetComponent<Animator>().enabled = false;
-                    RM_Sp3[b_].sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
-                }
-                if (a_ == 6)
-                {
-                    RM_Sp4[b_].GetComponent<Animator>().enabled = false;
-                    RM_Sp4[b_].sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
-                }
+            else
+            {
+                spHairAnim.enabled = false;
+                spHairImg.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
             }
         }
         else
         {
             // No special hair: the overlay's animator is stopped and its image made transparent so
             // nothing from a previous occupant shows.
-            if (a_ == 2)
-            {
-                RM_Sp0[b_].GetComponent<Animator>().enabled = false;
-                RM_Sp0[b_].sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            if (a_ == 3)
-            {
-                RM_Sp1[b_].GetComponent<Animator>().enabled = false;
-                RM_Sp1[b_].sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            if (a_ == 4)
-            {
-                RM_Sp2[b_].GetComponent<Animator>().enabled = false;
-                RM_Sp2[b_].sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            if (a_ == 5)
-            {
-                RM_Sp3[b_].GetComponent<Animator>().enabled = false;
-                RM_Sp3[b_].sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            if (a_ == 6)
-            {
-                RM_Sp4[b_].GetComponent<Animator>().enabled = false;
-                RM_Sp4[b_].sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
+            spHairAnim.enabled = false;
+            spHairImg.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
     }
 
